Container format 2 packages carry a length-prefixed extension block that the issuer signs. Today the envelope reader measures that block and steps over it, so a caller who wants its content has to repeat the offset arithmetic by hand.

Let callers get the signed extension bytes, without the length prefix, once the issuer's signature has been verified. This should not hash or decrypt the archive, which can be very large. A format 1 package must be distinguishable from a format 2 package whose block is empty. Decrypting must keep its results and errors as they are.

The layout comment says that format 2 adds a length-prefixed extension block after the certificate, and that the signature covers this block together with its prefix. The parsing code honours both. Under format 2 it reads extensionLength, bounds it, and adds it to envelopeEnd so that the nonce is found in the right place. The length also sets how much is copied into the signed bytes, and the bytes it describes go no further than the signature check.

That leaves authenticated data in the package with no convenient way to reach it. A caller could compute the place itself from the two lengths at 256 and 260, but it would then own a second copy of the layout and would also have to make sure it only trusts the bytes after the signature check. The reader already knows both things, so the reader is where the answer belongs.

The simplest idea is to hand the extension out alongside the decrypted payload. I decide against that for two reasons. The payload type lives elsewhere and several callers already consume it, so widening it spreads the change. More importantly, it ties a small read to the whole archive: MaximumPackageBytes is 528 MiB, and hashing and decrypting something of that size to reach a block of at most 1 MiB is a poor trade. So I want a separate public method, ReadExtension, taking the same package and trusted issuer as Decrypt.

What I do not want is two copies of the header checks. Everything from the null check on trustedIssuer down to the throw with SignatureInvalidMessage is needed by both operations, and none of it touches the plaintext. I turn that stretch into a private helper, ReadVerifiedEnvelope, which returns the format and the three end offsets in a small private record struct. Decrypt calls the helper first and then carries on from the nonce as before, while ReadExtension calls it and slices.

Two locals in the middle of that stretch, organizationId and exportedAt, matter only to decryption, so they move into Decrypt after the helper returns. Neither read can fail at that point: the Guid takes 16 bytes at 7 and the timestamp takes 8 bytes at 23, both inside a header whose presence has been established. Moving them past the signature check therefore cannot change which exception a bad package produces. The null check still names trustedIssuer as well, because the helper's parameter has the same name.

Take a format 2 package with a manifest of 100 bytes, a certificate of 256 bytes and an extension of 10 bytes. The manifest ends at 364 and the certificate at 620. The present lines read the prefix at 620, move envelopeEnd to 634 and continue with the nonce there; the ten bytes from 624 up to 634 are passed over. With the new method the same package yields exactly those ten bytes, and Decrypt still finds its nonce at 634.

Now the same lengths in a format 1 package. There is no extension, so envelopeEnd stays at 620, equal to certificateEnd. Slicing blindly would ask for the range from 624 to 620 and fail, so ReadExtension has to look at the format before it slices. It returns null here. A format 2 package with an extension length of zero is a different case: envelopeEnd becomes 624, the slice is empty, and the caller gets an empty array. Keeping null and empty apart costs nothing and tells the caller whether the container has the block at all.

Returning a copy rather than a span over the package is deliberate. A span would be cheaper, but it would stay tied to the caller's buffer, and a caller that later reuses or clears that buffer would see the extension change under it. The block is capped by the existing comparison with MaximumManifestBytes, which is 1024 * 1024, so the copy is bounded. I leave that cap and its message alone.

The prefix width now matters in one more place, the start of the slice. The literal 4 already appears three times in the format 2 branch, and a fourth in another method would invite a mismatch, so I name it ExtensionPrefixBytes beside the nonce and tag sizes. The arithmetic keeps the same values, and the truncated-extension and invalid-length errors keep their conditions and texts.

The new method must be honest about what it does not check. It never compares the ciphertext digest and never reads the manifest as JSON, so a package with a damaged archive can still give up its extension. That is consistent with the layout, since the signature covers the extension but not the digest or the ciphertext, yet a caller could easily take a returned block as proof that the package opens. I state in the method's documentation that the result says nothing about the archive. I also extend the layout comment to give the prefix encoding and to say that this reader attaches no meaning to the bytes.

Existing callers are unaffected at the source level: Decrypt keeps its name, its parameters and its return type. Both the resealer and the working store go through it, and their calls compile as they are. The only thing a caller can notice is the additional method.

Tests should pin the 10-byte example down to the exact bytes, so that an off-by-prefix slip shows at once, and should cover null for format 1 and an empty array for a zero-length block. One test should alter a byte of the extension and expect the signature error from both methods. Another should alter a ciphertext byte and check that ReadExtension still returns the block while Decrypt refuses the package. Finally, a truncated extension should raise the same message through either entry point, which guards the shared helper against drifting apart later.

@@ -27,8 +27,10 @@
     //   95  SHA-256 of the ciphertext (32 bytes)
     //   127 reserved, zero (129 bytes)
     //   256 manifest length, 260 certificate length, 264 manifest JSON, then the certificate,
-    //   which is the issuer's RSA PKCS#1 SHA-256 signature; format 2 then adds a length-prefixed
-    //   extension block. Then a 12-byte nonce, a 16-byte tag and the AES-GCM ciphertext.
+    //   which is the issuer's RSA PKCS#1 SHA-256 signature; format 2 then adds an extension block
+    //   behind its length, UInt32 little-endian. Then a 12-byte nonce, a 16-byte tag and the
+    //   AES-GCM ciphertext. ReadExtension returns the extension bytes as they stand, without the
+    //   length prefix; this reader gives them no meaning.
     // The signature covers the header without the ciphertext digest, the manifest and, in format
     // 2, the extension block with its length prefix. The digest and the ciphertext are left out,
     // so a reseal under the package's own key keeps the signature; the ciphertext is bound by the
@@ -38,15 +40,35 @@
     private const int CiphertextDigestOffset = 95;
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
+    private const int ExtensionPrefixBytes = 4;
     private const int MaximumManifestBytes = 1024 * 1024;
     private const int MaximumCertificateBytes = 64 * 1024;
     private static ReadOnlySpan<byte> Magic => "RSPKG"u8;
 
     /// <summary>
-    /// Verifies the envelope's signature with the trusted issuer key, checks the ciphertext digest,
-    /// and decrypts the archive. The returned payload owns the plaintext buffer.
-    /// </summary>
-    public static RspkgPayload Decrypt(ReadOnlySpan<byte> package, RSA trustedIssuer)
+    /// Verifies the envelope's signature with the trusted issuer key and returns a copy of the
+    /// signed extension block, without its length prefix. Returns null for container format 1,
+    /// which has no extension, and an empty array for a format 2 block of length zero.
+    /// </summary>
+    /// <remarks>
+    /// The ciphertext is neither hashed nor decrypted and the manifest is not parsed, so a result
+    /// says nothing about the archive. Use <see cref="Decrypt"/> to check and open the package.
+    /// </remarks>
+    public static byte[]? ReadExtension(ReadOnlySpan<byte> package, RSA trustedIssuer)
+    {
+        EnvelopeLayout envelope = ReadVerifiedEnvelope(package, trustedIssuer);
+        // Format 1 has no length prefix either, so there is nothing to slice.
+        if (envelope.Format != 2)
+            return null;
+        int extensionStart = envelope.CertificateEnd + ExtensionPrefixBytes;
+        return package[extensionStart..envelope.EnvelopeEnd].ToArray();
+    }
+
+    /// <summary>
+    /// Checks the envelope's header, lengths and signature, and returns where its parts end. The
+    /// manifest content, the ciphertext digest and the ciphertext are left to the caller.
+    /// </summary>
+    private static EnvelopeLayout ReadVerifiedEnvelope(ReadOnlySpan<byte> package, RSA trustedIssuer)
     {
         ArgumentNullException.ThrowIfNull(trustedIssuer);
         if (package.Length > MaximumPackageBytes)
@@ -61,8 +83,6 @@
         if (package[31..CiphertextDigestOffset].ContainsAnyExcept((byte)0) ||
             package[(CiphertextDigestOffset + 32)..HeaderBytes].ContainsAnyExcept((byte)0))
             throw new InvalidDataException("Package header reserved bytes are not zero.");
-        var organizationId = new Guid(package.Slice(7, 16));
-        long exportedAt = BinaryPrimitives.ReadInt64LittleEndian(package.Slice(23, 8));
 
         uint manifestLength = BinaryPrimitives.ReadUInt32LittleEndian(package.Slice(256, 4));
         uint certificateLength = BinaryPrimitives.ReadUInt32LittleEndian(package.Slice(260, 4));
@@ -76,12 +96,12 @@
         int envelopeEnd = certificateEnd;
         if (format == 2)
         {
-            if (package.Length < envelopeEnd + 4)
+            if (package.Length < envelopeEnd + ExtensionPrefixBytes)
                 throw new InvalidDataException(TruncatedPrefix + "package extension.");
-            uint extensionLength = BinaryPrimitives.ReadUInt32LittleEndian(package.Slice(envelopeEnd, 4));
+            uint extensionLength = BinaryPrimitives.ReadUInt32LittleEndian(package.Slice(envelopeEnd, ExtensionPrefixBytes));
             if (extensionLength > MaximumManifestBytes)
                 throw new InvalidDataException("Package extension length is invalid.");
-            envelopeEnd += 4 + (int)extensionLength;
+            envelopeEnd += ExtensionPrefixBytes + (int)extensionLength;
             if (package.Length < envelopeEnd)
                 throw new InvalidDataException(TruncatedPrefix + "package extension.");
         }
@@ -106,6 +126,18 @@
         }
         if (!signatureValid)
             throw new CryptographicException(SignatureInvalidMessage);
+        return new EnvelopeLayout(format, manifestEnd, certificateEnd, envelopeEnd);
+    }
+
+    /// <summary>
+    /// Verifies the envelope's signature with the trusted issuer key, checks the ciphertext digest,
+    /// and decrypts the archive. The returned payload owns the plaintext buffer.
+    /// </summary>
+    public static RspkgPayload Decrypt(ReadOnlySpan<byte> package, RSA trustedIssuer)
+    {
+        (ushort format, int manifestEnd, _, int envelopeEnd) = ReadVerifiedEnvelope(package, trustedIssuer);
+        var organizationId = new Guid(package.Slice(7, 16));
+        long exportedAt = BinaryPrimitives.ReadInt64LittleEndian(package.Slice(23, 8));
 
         ReadOnlySpan<byte> nonce = package.Slice(envelopeEnd, NonceBytes);
         ReadOnlySpan<byte> tag = package.Slice(envelopeEnd + NonceBytes, TagBytes);
@@ -154,6 +186,14 @@
         }
     }
 
+    /// <summary>
+    /// The container format and where the envelope's parts end, as offsets from the package start.
+    /// In format 1 the envelope ends with the certificate; in format 2 the extension block and its
+    /// length prefix lie between the two ends.
+    /// </summary>
+    private readonly record struct EnvelopeLayout(
+        ushort Format, int ManifestEnd, int CertificateEnd, int EnvelopeEnd);
+
     private static void RequireHash(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> expected, string message)
     {
         byte[] actual = SHA256.HashData(bytes);
